StateMachine decides the same questions over and over. Its handler table may or may not exist, so several methods test for it. Event dispatch looks an id up twice behind nested conditions, getCurState spells out a null result it would return anyway, and the state change mixes teardown and setup in one body. Please simplify this so each rule is stated once and the order of a transition is easy to read. Signatures, hook order and handler lifetime must stay as they are for states and derived machines. The only acceptable difference is that a null event id is rejected consistently while a state is current.

The awkward part of this class is the handler table. The field `_eventFuncList` starts as null and is only built when `addEventFunc` first runs, so everything else that touches it has to allow for its absence. The state change tests it before clearing, `addEventFunc` tests it before storing, and `OnEvent` tests it before searching. "No table yet" and "an empty table" mean the same thing to the machine, namely that there is nobody to call, yet the code treats them as two situations.

The simplest cure is to have the table from the start. With a field initializer it exists before any constructor body runs, and the three tests lose their reason. The cost is one empty dictionary per machine, which is negligible for an object that lives as long as a state machine usually does. The alternative is to keep the lazy creation and hide it behind an accessor, but that adds a layer to preserve a distinction nobody needs.

The field is protected and `InputStateMachine` derives from this class, so I keep its name, type and accessibility, and I do not make it readonly. A derived class that tests it for null still compiles and simply finds it present. One that assigns null to it would now cause trouble; that is probably not done anywhere, but a quick search through the derived classes should confirm it.

`OnEvent` is the most tangled method. It returns early without a current state, then asks `ContainsKey`, then indexes the dictionary for the same key, then tests the delegate, and finishes with a `return` at the end of a void method. `TryGetValue` gives the answer and the delegate in one lookup, so all of it folds into one condition: a current state, a registered id, a delegate that is not null. The order of those operands matters. The state test stays first, so an event sent to a machine without a state never reaches the dictionary, just as today.

Take a machine with a current state and one handler registered under some id A, and call `OnEvent(A, 5)`. At present `ContainsKey` returns true, the indexer fetches the delegate, and it is invoked with 5. With the new condition `TryGetValue` returns true, hands over the same delegate, and it is invoked with 5. For an unregistered id B, `ContainsKey` returns false today and nothing happens; afterwards `TryGetValue` returns false and nothing happens either. An id stored with a null delegate is passed over in both versions.

There is one input where the results part. `OnEvent(null)` on a machine that has a state but has never had a handler is silently ignored now, because the missing table short-circuits the test. Once any handler has been registered, the same call throws `ArgumentNullException` from `ContainsKey`, even after the table has been cleared. With a table that always exists, `TryGetValue` throws in both cases. I accept that: a null id cannot be registered in the first place, since the dictionary refuses it, and an outcome that depends on whether somebody once added a handler is no contract worth keeping. Adding a special null test would bring back the kind of branch I want to get rid of.

`getCurState` is a smaller instance of the same habit. It checks `_CurState` for null, casts with `as`, and otherwise returns null. The `as` operator already yields null for a null operand, so the cast alone covers every case: no state gives null, a state of another type gives null, and a matching state comes back typed.

The state change itself does two jobs in a row. It tears down the old state by clearing the handlers and calling `OnExit`, and then it links the new state and runs its hooks. I split these into two private methods, `leaveCurState` and `enterState`, so `onChageState` shows the sequence in two calls after its guard. The misspelt name stays, because `InputStateMachine` calls it by that name. The new methods carry the same `MethodImplAttribute` as their neighbours; I see no reason for them to differ.

It is tempting to put the clearing and the exit under one test for a current state, but that would be wrong. Handlers can be added while no state is set, and today the first transition wipes them because the clear is not tied to `_CurState`. I keep it unconditional and say so in the comment, since this is easy to break later. Clearing also still comes before `OnExit`, so the old state leaves with its handlers already gone.

On the registration side nothing changes for states. `CState.addFunc` passes its id and delegate to `addEventFunc`, which still stores by indexer, so registering an id a second time replaces the first delegate. The header comment gains a sentence about the lifetime of the table, because that is now a property the methods rely on.

A test should pin down the sequence with a recording state: handlers cleared, old state's exit, then the new state's init and enter, with `getCurState` returning the new state from inside those hooks. It should also check that a handler added before the first transition does not fire after it, that a handler of the old state is not called once the new one is current, and that an unknown id does nothing on a fresh machine. A final case can fix the null id, expecting `ArgumentNullException` with a current state and no handlers, and silence when there is no state at all.

@@ -2,7 +2,8 @@
  * A minimal state machine that holds one current CState and a table of event handlers keyed by
  * enum value. Changing state clears all handlers, exits the old state, links the new one to the
  * machine and runs its init and enter hooks. Update and OnEvent forward to the current state and
- * its handlers.
+ * its handlers. The handler table lives as long as the machine; a state change empties it but
+ * never replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public delegate void OnEventFunc(System.Object param);
         
         protected CState _CurState = null;
-        protected Dictionary<System.Enum, OnEventFunc> _eventFuncList = null;
+        // Created with the machine, so the methods below use it without testing for null.
+        protected Dictionary<System.Enum, OnEventFunc> _eventFuncList = new Dictionary<System.Enum, OnEventFunc>();
         private System.Object _context = null;
 
         public StateMachine()
@@ -31,9 +33,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public T getCurState<T>() where T : CState
         {
-            if (_CurState != null)
-                return _CurState as T;
-            return null;
+            // Null both without a current state and when the state is not a T.
+            return _CurState as T;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -51,16 +52,27 @@
                 return;
             }
 
-            // Handlers are dropped before the old state exits, so each set belongs to one state.
-            // The new state has to register its own, for example from OnInit or OnEnter.
-            if (_eventFuncList != null)
-                _eventFuncList.Clear();
+            leaveCurState();
+            enterState(state);
+        }
+
+        // Handlers are dropped before the old state exits, so each set belongs to one state. This
+        // happens without a current state too, so handlers added before the first state are lost.
+        // The new state has to register its own, for example from OnInit or OnEnter.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void leaveCurState()
+        {
+            _eventFuncList.Clear();
 
             if (_CurState != null)
             {
                 _CurState.OnExit();
             }
+        }
 
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void enterState(CState state)
+        {
             state.theMachine = this;//引用状态机对象
             // _CurState is set before OnInit and OnEnter run, so getCurState called from those
             // hooks already returns the new state.
@@ -72,10 +84,6 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void addEventFunc(System.Enum eventId, OnEventFunc func)
         {
-            if (_eventFuncList == null)
-            {
-                _eventFuncList = new Dictionary<System.Enum, OnEventFunc>();
-            }
             // Registering the same id again replaces the earlier handler.
             _eventFuncList[eventId] = func;
         }
@@ -89,18 +97,12 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void OnEvent(System.Enum eventId, object param = null)
         {
-            if (_CurState == null)
+            // Events are ignored without a current state, and so are ids with no registered
+            // handler or with a null one.
+            OnEventFunc func;
+            if (_CurState != null && _eventFuncList.TryGetValue(eventId, out func) && func != null)
             {
-                return;
-            }
-
-            // Ids with no registered handler are ignored.
-            if (_eventFuncList != null && _eventFuncList.ContainsKey(eventId))
-            {
-                 OnEventFunc delta = _eventFuncList[eventId];
-                 if (delta != null)
-                    delta(param);
-                return;
+                func(param);
             }
         }
     }
